Menu elements whose target moves after setup, such as rows in a scrolling list, end up with stale positions. The element keeps reporting the spot where the target stood at setup, so 2D navigation works from the wrong place, and the fake cursor appears beside that old spot too. Let an element opt in to staying with its target: the position it reports should be the current one, and its cursor should sit beside the target when shown and keep up while visible. Elements that do not opt in must behave exactly as they do today.

The element takes its target's position at one moment and never looks again. The comment on globalPosition says it is captured once at setup, and getPosition simply hands that value back. The fake cursor has the same habit: loadFakeCursor reads rectTransform.position right after instantiating it, adds xOffset and yOffset, and assigns the result. When the cursor is shown later, showFakeCursor only calls SetActive, so it comes back wherever it was first put.

For a target that stays still this is correct and cheap. For one that moves it fails in two visible ways. Take a target at world position (400, 300) during setup, with the default offsets of 50 and -40. The cursor lands at (450, 260). If a list then scrolls the target up to (400, 420), getPosition still returns (400, 300), and selecting the element shows the cursor at (450, 260), which is 120 units below where it belongs.

I want this to be a per-element choice, so I add a public followTarget field beside the offsets, false by default. Elements are also created from code elsewhere in the program, with only a name and a button assigned, and those must keep getting the captured values. Making live positions universal would be simpler, but it would change navigation for menus that may, probably by accident, depend on where things stood at setup. A field that is off by default avoids that question and can still be set in the inspector.

With the option on, getPosition refreshes globalPosition from the RectTransform before returning it. In the example it then gives (400, 420), and with the option off it still gives (400, 300). I refresh the stored field instead of returning the live value directly, because that leaves a sensible answer if the target is later destroyed: the last known position. The comment on the field has to say that it is refreshed in this mode, since "captured once" stops being the whole truth.

For the cursor I move the offset arithmetic out of loadFakeCursor into placeFakeCursor, so that the first placement and every later one use the same sum. The example cursor then moves to (450, 380) with the option on. Placement has to happen before SetActive(true), otherwise the cursor could be active at the old spot for a moment. Hiding needs no placement at all.

Placing it only when shown is not enough, though. Selecting a row can itself cause a list to scroll, and the target would slide away from a cursor that is already visible. I therefore add a LateUpdate that places the cursor again while it is active. I prefer that to Update because most movement in a frame has happened by then. A scroll view that moves its content in its own LateUpdate may still leave the cursor one frame behind, depending on script order, which I accept. An element without the option pays only for a couple of cheap checks per frame.

The null handling needs some care. The three following paths share one check, canFollowTarget, which requires both the option and a live RectTransform, so a destroyed target leaves the cursor and the reported position where they last were. I keep placeFakeCursor itself unguarded, because loadFakeCursor today dereferences rectTransform directly and I do not want to quietly alter what happens when setup has no target. LateUpdate also has to tolerate a missing fakeCursor, as it can run before setup or when there is no template.

A test should set up two elements on movable targets, one with the option and one without, and shift both targets after setup. The first should report the new position and show its cursor at that position plus the offsets; the second should keep both setup values. Moving the target while the cursor is visible should bring it along by the next frame, and destroying the target should leave the last position in place without an exception. It also remains to be checked in a real scrolling menu that the element's own object stays active, since LateUpdate depends on that.

@@ -36,6 +36,13 @@
 	/// </summary>
 	public float yOffset = -40f;
 	public float xOffset = 50f;
+	/// <summary>
+	/// Turn this on for a target that moves after setup, such as a row in a scrolling list.
+	/// getPosition then reads the target's current position, and the fake cursor is placed again
+	/// when it is shown and on every frame while it stays visible. When off, both keep the
+	/// position taken at setup.
+	/// </summary>
+	public bool followTarget = false;
 	/// <summary>
 	/// GamepadMenu.checkThatCurrItemRemainsActive passes this to move as the input value when this
 	/// element goes inactive.
@@ -64,7 +71,8 @@
 	private RectTransform rectTransform;
 	private Vector2 position;
 	/// <summary>
-	/// Captured once at setup and returned by getPosition for 2D navigation.
+	/// Captured at setup and returned by getPosition for 2D navigation. With followTarget on,
+	/// getPosition refreshes it first.
 	/// </summary>
 	private Vector2 globalPosition;
 	public GameObject fakeCursorTemplate;
@@ -200,6 +208,10 @@
 
 	public Vector2 getPosition()
 	{
+		if (this.canFollowTarget() == true)
+		{
+			this.globalPosition = this.rectTransform.position;
+		}
 		return this.globalPosition;
 	}
 
@@ -220,10 +232,7 @@
 			{
 				this.fakeCursor = GameObject.Instantiate(this.fakeCursorTemplate);
 				this.fakeCursor.transform.SetParent(this.parentCanvas.transform, false);
-				Vector3 newPosition = this.rectTransform.position;
-				newPosition.x = newPosition.x + this.xOffset;
-				newPosition.y = newPosition.y + this.yOffset;
-				this.fakeCursor.transform.position = newPosition;
+				this.placeFakeCursor();
 			}
 			else
 			{
@@ -236,10 +245,36 @@
 		}
 	}
 
+	private void placeFakeCursor()
+	{
+		Vector3 newPosition = this.rectTransform.position;
+		newPosition.x = newPosition.x + this.xOffset;
+		newPosition.y = newPosition.y + this.yOffset;
+		this.fakeCursor.transform.position = newPosition;
+	}
+
+	private bool canFollowTarget()
+	{
+		return (this.followTarget == true) && (this.rectTransform != null);
+	}
+
+	private void LateUpdate()
+	{
+		// Keeps a visible cursor beside a target that moves while it is selected.
+		if ((this.canFollowTarget() == true) && (this.fakeCursor != null) && (this.fakeCursor.activeSelf == true))
+		{
+			this.placeFakeCursor();
+		}
+	}
+
 	private void showFakeCursor(bool visible)
 	{
 		if (this.fakeCursor != null)
 		{
+			if ((visible == true) && (this.canFollowTarget() == true))
+			{
+				this.placeFakeCursor();
+			}
 			this.fakeCursor.SetActive(visible);
 		}
 	}
